The play-sound notify exposes volume and pitch only as linear multipliers, so anyone tuning a sound in the units audio people use has to convert by hand on every read and write. Let volume also be read and set in decibels, and pitch in semitones, both through the wrapper and directly on the raw struct. A multiplier of 1 should read as 0 in either unit, and a zero or negative multiplier should read as negative infinity. The multipliers must remain the only stored values and behave exactly as they do today.

VolumeMultiplier and PitchMultiplier are plain float reads and writes at offsets looked up by name, and the comment above them says values are stored as given. That is the right contract for the native data, but it is a clumsy one for tuning. Making a sound 6 dB quieter means knowing that the factor is ten to the power of minus 0.3, and raising it by three semitones means two to the power of a quarter. Every caller who thinks in those units has to write that arithmetic, and mixing up the twenty and ten forms of the decibel formula is an easy mistake.

The need is therefore a second view of the same two numbers, not new state. I add VolumeDecibels and PitchSemitones beside the multipliers, each with a getter and a setter that go through the existing property. Nothing new is written to native memory, no further offset name is looked up, and a change made through one view shows up in the other at once. The multiplier properties keep their bodies, so whoever uses them today gets the same floats.

An alternative would be to have the accessors repeat the pointer expression with its offset lookup, as their neighbours do. That would put the field name strings in more places for no gain. Another would be methods that scale the current value by some number of decibels. Properties cover that already, because adding minus 6 to VolumeDecibels reads, shifts and writes back, and they also serve the person who only wants to look at the current level.

The struct needs the same pair, since code holding a Repr pointer can skip the wrapper entirely. Its layout is explicit, with AttachName placed at 0x4C, so I must not introduce any storage there. Computed properties have no backing field and leave the offsets alone. To keep the two types from drifting apart, the four conversions live once as internal static helpers on the wrapper class and both sides call them. I mark the struct getters readonly because they only read.

Some values make the behaviour concrete. With a stored volume of 0.5, the only reading today is 0.5; VolumeDecibels gives about -6.02. Setting it to -6 stores about 0.501, and setting it to 0 stores 1. With a stored pitch of 1.5, PitchSemitones gives about 7.02, and setting it to 12 stores 2. Today a caller has to work out each of those factors before assigning it.

The edges come from the logarithm. Zero is a perfectly ordinary volume, and its level is negative infinity, which the decibel setter turns back into 0, so silence survives a round trip. A negative multiplier can be stored, because nothing checks the range, and its logarithm would be NaN. I report negative infinity there as well, which means that writing the reading back replaces the negative number with 0. Merely reading it changes nothing. The test is written as less than or equal to zero so that a stored NaN still falls through and comes out as NaN rather than being passed off as silence. The setters add no limits either, in keeping with the existing comment.

One thing remains to be checked outside this code: how the name-to-offset table behind GetFieldOffset is built. It probably comes from the native type's own fields, in which case extra managed properties cannot affect it. The class already carries Repr, a public property that is an accessor and not a native field, so the new pair should be no different in kind. The opening comment describes what the wrapper offers, so it gains a sentence about the two units.

Tests should pin 1 reading as 0 in both units, 12 semitones storing 2, 20 decibels storing 10, and 0 going to negative infinity and back. Comparisons elsewhere need a small tolerance, since these are single-precision conversions and a round trip need not be exact to the last bit. It is also worth asserting that the wrapper and the struct agree over the same memory, and that the struct's size stays put.

@@ -3,6 +3,7 @@
  * follow flag and attach name are read and written in place at offsets looked up by name, with the
  * sound pointer wrapped in a USoundBase or mapped to null. The Repr struct lays the same fields
  * out after the UAnimNotify base, and ToManaged turns a struct reference back into a wrapper.
+ * Both also offer volume in decibels and pitch in semitones, computed from the stored multipliers.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -26,6 +27,18 @@
 
     protected override int GetFieldOffset(String Name) => FieldOffsets![Name];
 
+    // 20 decibels is a factor of ten in volume, and 12 semitones is a factor of two in pitch.
+    // Zero and negative multipliers have no finite level, so they map to negative infinity.
+    internal static float MultiplierToDecibels(float multiplier) =>
+        multiplier <= 0f ? float.NegativeInfinity : 20f * MathF.Log10(multiplier);
+
+    internal static float DecibelsToMultiplier(float decibels) => MathF.Pow(10f, decibels / 20f);
+
+    internal static float MultiplierToSemitones(float multiplier) =>
+        multiplier <= 0f ? float.NegativeInfinity : 12f * MathF.Log(multiplier, 2f);
+
+    internal static float SemitonesToMultiplier(float semitones) => MathF.Pow(2f, semitones / 12f);
+
     public unsafe UAnimNotify_PlaySound_Repr* Repr => (UAnimNotify_PlaySound_Repr*) Inner.Ptr;
 
     public unsafe USoundBase? Sound
@@ -39,6 +52,22 @@
     /// </summary>
     public unsafe float VolumeMultiplier { get => *(float*) (Inner.Ptr + GetFieldOffset("VolumeMultiplier")); set => *(float*) (Inner.Ptr + GetFieldOffset("VolumeMultiplier")) = value; }
     public unsafe float PitchMultiplier { get => *(float*) (Inner.Ptr + GetFieldOffset("PitchMultiplier")); set => *(float*) (Inner.Ptr + GetFieldOffset("PitchMultiplier")) = value; }
+    /// <summary>
+    /// VolumeMultiplier in decibels: 0 is a multiplier of 1, and negative infinity is silence.
+    /// </summary>
+    public float VolumeDecibels
+    {
+        get => MultiplierToDecibels(VolumeMultiplier);
+        set => VolumeMultiplier = DecibelsToMultiplier(value);
+    }
+    /// <summary>
+    /// PitchMultiplier in semitones: 0 is a multiplier of 1, and 12 is a multiplier of 2.
+    /// </summary>
+    public float PitchSemitones
+    {
+        get => MultiplierToSemitones(PitchMultiplier);
+        set => PitchMultiplier = SemitonesToMultiplier(value);
+    }
     public unsafe bool bFollow
     {
         get => (*(byte*) (Inner.Ptr + GetFieldOffset("bFollow")) & 1) != 0;
@@ -68,6 +97,19 @@
     [FieldOffset(0x4C)] public FName AttachName;
     #endregion
 
+    // Computed from the multipliers above, so these take no space in the native layout.
+    public float VolumeDecibels
+    {
+        readonly get => UAnimNotify_PlaySound.MultiplierToDecibels(VolumeMultiplier);
+        set => VolumeMultiplier = UAnimNotify_PlaySound.DecibelsToMultiplier(value);
+    }
+
+    public float PitchSemitones
+    {
+        readonly get => UAnimNotify_PlaySound.MultiplierToSemitones(PitchMultiplier);
+        set => PitchMultiplier = UAnimNotify_PlaySound.SemitonesToMultiplier(value);
+    }
+
     public unsafe UAnimNotify_PlaySound ToManaged(IUnrealFactory factory)
     {
         fixed (UAnimNotify_PlaySound_Repr* ptr = &this)
